The logic editor tests only ever walk through a single pass. The main-window test presses Run once and Stop once. The broken-project test checks that Run refuses to start. Nothing checks that the editor can go again. A second Run after Stop should switch logic back on and keep the scan interval the user picked. A project that failed to compile should run once a corrected version is loaded, with the old diagnostics gone. Both are everyday use: fix the error, press Run again. A regression that leaves the editor stuck after one failure would go unnoticed today.

The first test drives the editor inside the main window. It loads a program with a 20 ms interval, presses Run, and checks that the input propagates. It then sets `_numScan` to 50 and confirms that `scheduler.IntervalMs` follows at once. It ends by pressing `_btnStop` and asserting that `scheduler.LogicEnabled` is false and `rt.IsRunning` is false. Then it closes the form. Whatever state the control is left in after Stop is never exercised again. A Run button that only works once would pass.

The scan interval has the same blind spot. The test shows that changing the spin box reaches the scheduler while running. It never shows what a later Run does with that value. The program was loaded with 20, and the spin box now says 50. If Run re-applied the loaded interval, the user's choice would silently revert. So after the existing Stop I want to press Run again. I will assert that `LogicEnabled` is true and `IntervalMs` is still 50, then press Stop once more and assert `LogicEnabled` is false. Concretely, the current lines end with LogicEnabled false and IsRunning false and nothing more. The new lines then expect true with 50, and false again after the second Stop.

The third test loads an FB called Motor whose SCL has `Q0.1 := Missing;` on its second line. It presses Run and checks four things. `requests` stays empty. `GetLadderProgram()` is null. The status reads "编译出错，无法启动运行". The first item of `_lstErrors` is a `LogicDiagnostic` for Motor line 3. That covers refusal. It does not cover recovery: loading a corrected project and running it. The control might keep stale diagnostics or refuse forever, and no test would fail.

I will add a standalone test for that recovery. It loads the broken Motor project, presses Run, and confirms the refusal with the same status text and an empty request list. It then loads the same block with only `Q0.0 := TRUE;` as its source. Right after that load, the first entry of `_lstErrors` must be the compiler's no-error line "编译通过(无错误)". The second test already relies on LoadProgram leaving that line in the list for a valid project, so asserting it here is consistent. Pressing Run then has to produce exactly one request, `true`. The runtime's ladder program must no longer be null, and the status must no longer be the compile-error text. I avoid asserting a specific success status, because no line in this file fixes what that text is. Comparing against the known failure text is as far as I can go honestly.

For the request list I compare against a list holding only `true`. An empty list would mean the fixed project still does not run. Two entries would mean the failed Run leaked a request. The earlier `Assert.Empty(requests)` already guards the first half. I leave out asserting a `false` request on Stop here. Whether the standalone control reports Stop through `RequestRun` is probably true but is not pinned down anywhere I can point to, so it stays out.

The new test needs the same hosting boilerplate as the third test: create the control, add it to the form, show the form, init with fresh `PlcMemory`. It also needs the same Motor project with different SCL. Copying those four and four lines twice invites the two tests to drift. So I factor out a small hosting helper and a project helper that takes the SCL source. Both are private statics in the test class. The third test switches to them with identical behaviour. The block is still named Motor, still an FB, and still the only block after index 0, so the double-click assertion that the combo lands on index 1 is still true. The diagnostic still points at Motor line 3, because the source string is unchanged.

I deliberately leave the second test alone even though it repeats the hosting steps. Its setup also wires `VariableAdded` before loading, and it is about the operand dialog rather than run recovery. Touching it would not serve this change.

Another option would be to mutate the loaded project in place through the ladder's `Project` property, as the second test does, and then press Run. That would test the editor's recompile-on-edit path rather than reloading. It also depends on whether Run recompiles or reuses the last result, which this file does not establish. Reloading through `LoadProgram` is the path a host uses when a file is reopened, and it is the one the existing tests already lean on. So I use that.

The header comment says each test builds a project with `LsProject.CreateBlank`, serializes it and passes it to `LoadProgram` before pressing a button. That is still true, because the project helper calls `CreateBlank`. It does not mention that runs are now repeated or that a broken program is reloaded. I extend it with one sentence so a reader knows these tests press Run more than once. No existing assertion is removed or weakened. The new ones only add requirements on restart and recovery.

@@ -4,7 +4,8 @@
  * runtime's memory and the status text. Private controls are reached by field name through Get,
  * and protected handlers are fired through Call, so renaming a field such as _btnRun or _lstErrors
  * breaks these tests. Each test builds a project with LsProject.CreateBlank, serializes it to JSON
- * and hands it to LoadProgram before pressing any button.
+ * and hands it to LoadProgram before pressing any button. Run is also pressed a second time, both
+ * after Stop and after a broken program has been replaced by a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
                 Get<Button>(logic, "_btnStop").PerformClick();
                 Assert.False(scheduler.LogicEnabled);
                 Assert.False(rt.IsRunning);
+
+                // A second Run after Stop has to switch logic back on and keep the 50 ms chosen
+                // in the spin box rather than the 20 the program was loaded with.
+                Get<Button>(logic, "_btnRun").PerformClick();
+                Assert.True(scheduler.LogicEnabled);
+                Assert.Equal(50, scheduler.IntervalMs);
+                Get<Button>(logic, "_btnStop").PerformClick();
+                Assert.False(scheduler.LogicEnabled);
                 f.Close();
             }
         }
@@ -102,21 +111,14 @@
         {
             using (var form = new Form())
             {
-                var logic = new LogicEditorControl();
-                form.Controls.Add(logic);
-                form.Show();
-                logic.Init(new PlcMemory());
+                var logic = HostAlone(form);
                 var requests = new List<bool>();
                 // Records every run request. The list staying empty shows that Run never asked the
                 // host to start.
                 logic.RequestRun = on => requests.Add(on);
                 string status = null;
                 logic.Status += s => status = s;
-                var fb = LsBlock.Make("Motor", "FB");
-                fb.SclSource = "Q0.0 := TRUE;\nQ0.1 := Missing;";
-                var p = LsProject.CreateBlank();
-                p.Blocks = new List<LsBlock> { fb };
-                logic.LoadProgram(null, 100, false, JsonConvert.SerializeObject(p), 1, false);
+                logic.LoadProgram(null, 100, false, JsonConvert.SerializeObject(MotorProject("Q0.0 := TRUE;\nQ0.1 := Missing;")), 1, false);
 
                 Get<Button>(logic, "_btnRun").PerformClick();
                 Assert.Empty(requests);
@@ -135,5 +137,52 @@
                 Assert.Equal("已定位: Motor", status);
             }
         }
+
+        [Fact]
+        public void AFixedProjectLoadedAfterABrokenOneClearsTheErrorsAndRuns()
+        {
+            using (var form = new Form())
+            {
+                var logic = HostAlone(form);
+                var requests = new List<bool>();
+                logic.RequestRun = on => requests.Add(on);
+                string status = null;
+                logic.Status += s => status = s;
+                logic.LoadProgram(null, 100, false, JsonConvert.SerializeObject(MotorProject("Q0.0 := TRUE;\nQ0.1 := Missing;")), 1, false);
+                Get<Button>(logic, "_btnRun").PerformClick();
+                Assert.Empty(requests);
+                Assert.Equal("编译出错，无法启动运行", status);
+
+                // The same block with the bad line dropped. Loading it has to replace the old
+                // diagnostics with the compiler's no-error line before Run is pressed.
+                logic.LoadProgram(null, 100, false, JsonConvert.SerializeObject(MotorProject("Q0.0 := TRUE;")), 1, false);
+                Assert.Equal("编译通过(无错误)", Get<ListBox>(logic, "_lstErrors").Items[0]);
+                Get<Button>(logic, "_btnRun").PerformClick();
+                Assert.Equal(new List<bool> { true }, requests);
+                Assert.NotNull(logic.GetRuntime().GetLadderProgram());
+                Assert.NotEqual("编译出错，无法启动运行", status);
+            }
+        }
+
+        // Hosts the editor alone in a plain Form: added, shown and given a fresh memory before
+        // anything is loaded.
+        static LogicEditorControl HostAlone(Form form)
+        {
+            var logic = new LogicEditorControl();
+            form.Controls.Add(logic);
+            form.Show();
+            logic.Init(new PlcMemory());
+            return logic;
+        }
+
+        // A blank project with one FB named Motor whose SCL source is given by the caller.
+        static LsProject MotorProject(string scl)
+        {
+            var fb = LsBlock.Make("Motor", "FB");
+            fb.SclSource = scl;
+            var p = LsProject.CreateBlank();
+            p.Blocks = new List<LsBlock> { fb };
+            return p;
+        }
     }
 }
